When a module upload does not end in a normal write-back, the code mostly says nothing about it. An upload record whose module cannot be found is deleted without a trace and nobody learns whether the deletion worked. An empty reply, unreadable returned data or an unknown returned module is dropped without a message, and a server refusal is logged without what was sent. Worse, a returned id or version that is missing or not a number is still written to the module. Log each of these cases with enough detail to trace it, and leave the module unchanged unless both values are valid.

The upload has several ways to finish without storing a good id and version, and the present lines treat nearly all of them as if nothing needed saying. The deletion of the upload record puts its result in `bResult` and never looks at it. The check on an empty `dicReturnData` just returns. In `parseUpdateDataResult`, the module lookup is followed by `if (mdz_info != null)` with no other branch, so a reply naming an unknown module simply evaporates.

The part that can do damage is the write-back itself. The `web_id` and `version` entries go from `getDicValue` straight through `ConvertStringToInt` into `i_web_id` and `i_version`, and the module is saved. Nothing between reading and saving asks whether the values were there. `ConvertStringToInt` returns a plain int with no sign of failure, and I expect it gives 0 for text it cannot read, though that has to be checked in the helper. If so, an incomplete reply replaces a good stored id with 0.

Take `{"mdz_info":"7","web_id":"120"}`, with the version missing. Today module 7 gets an `i_web_id` of 120, an `i_version` of whatever the conversion makes of a missing value, probably 0, and is saved. Afterwards the missing version fails the number check, a message gives the module, both texts and the raw data, and module 7 keeps what it had. With `{"mdz_info":"7","web_id":"120","version":"3"}` both the present and the new lines store 120 and 3 and save.

For the check I use `int.TryParse` on both texts before touching the module. Staying with `ConvertStringToInt` and rejecting 0 afterwards would rest on my guess about its fallback, and would also refuse a real 0 if the server ever sends one. Testing only for empty text would let something like `abc` through. I also don't want to store the good half of a bad pair: an id saved next to a version nobody sent is harder to make sense of than a module left as it was. The price is that `TryParse` refuses text such as `3.0`, so it is worth confirming that the server sends whole numbers.

The returned data is parsed a second time from a string, and that result goes to `getDicValue` without the null and count test that the outer reply gets. The comment on the outer test says an empty or unparseable reply ends up there, and the same `FromJson` helper is used in both places, so the inner parse needs the same guard. When it trips, the message carries the raw text. A `mdz_info` value that is not a number needs no guard of its own, because it most likely finds no module, and the message for that case prints the text as received, not the converted number.

On the sending side, a record that no longer resolves to a module should still be deleted, so I keep that and add one line afterwards with `v_info`, the record's pk and whether the deletion succeeded. `AddMdzSysParamsHardware` is called from a service task with just the record, so an exception there could upset other work, and a changed return value would help nobody. The log is the right place for this. It also means the old remark about the unchecked result has to go.

The refusal message already has the server's `err` and `msg`, but not which upload they belong to. I append the request JSON, which is in `dicParam` at that point, and leave the front of the text alone so that any search for it still works. The empty-reply message gets the same JSON plus the response. I stay with `WriteDebugLog`, since this code already uses it for a server error.

Tests should pin down that a complete reply stores both numbers, and that a missing version, a `web_id` of `abc`, empty data and an unknown module each leave the module unsaved. It also deserves a check that the record is still deleted when its module is missing. One thing to look into separately is whether a refused write-back is ever tried again. `parseResponseData` runs before the write-back and may already settle the upload record, in which case the log is the only trace left.

@@ -46,8 +46,9 @@
             }
             int v_web_id = jlModel.pk;
             // This removes the upload record by its pk when no module could be resolved; the
-            // boolean result is not checked.
+            // outcome is logged, because the record is dropped without ever being sent.
             bool bResult = WebUploadRecordManager.Instance.DeleteWebSjscjl(v_web_id);
+            LogHelper.WriteDebugLog(typeof(APIAddMdzSysParamsHardware),"AddMdzSysParamsHardware no module found for v_info:" + jlModel.v_info + " upload record pk:" + v_web_id + (bResult ? " deleted" : " could not be deleted"));
         }
 
 
@@ -107,6 +108,7 @@
             // data changes.
             if (dicReturnData == null || dicReturnData.Count == 0)
             {
+                LogHelper.WriteDebugLog(typeof(APIAddMdzSysParamsHardware),"AddMdzSysParamsHardwareDataThreadMethod Data empty or unreadable response:" + responseString + " param:" + dicParam);
                 return;
             }
             // This runs for every non-empty reply, whether err reports success or not.
@@ -122,7 +124,7 @@
             else
             {
                 string msg = WebSystemManager.getDicValue(dicReturnData, BaseParamEnum.msg.ToString());
-                LogHelper.WriteDebugLog(typeof(APIAddMdzSysParamsHardware),"AddMdzSysParamsHardwareDataThreadMethod Data error:" + error + " msg:" + msg);
+                LogHelper.WriteDebugLog(typeof(APIAddMdzSysParamsHardware),"AddMdzSysParamsHardwareDataThreadMethod Data error:" + error + " msg:" + msg + " param:" + dicParam);
             }
         }
 
@@ -131,19 +133,36 @@
         {
             // data_info is read as a string and parsed again as its own JSON object.
             Dictionary<string, Object> dicReturnData = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, Object>>(dataString);
+            if (dicReturnData == null || dicReturnData.Count == 0)
+            {
+                LogHelper.WriteDebugLog(typeof(APIAddMdzSysParamsHardware),"parseUpdateDataResult empty or unreadable data:" + dataString);
+                return;
+            }
             string v_mdz_gate = WebSystemManager.getDicValue(dicReturnData, BaseParamEnum.mdz_info.ToString());
             int nMdzPlace = v_mdz_gate.ConvertStringToInt();
             // The returned mdz_info value is converted to int and passed to GetMdzInfoSetModel; if
-            // no module matches, the reply is ignored.
+            // no module matches, the reply is logged and nothing is saved.
             base_mdz_info mdz_info = AccessGateManager.Instance.GetMdzInfoSetModel(nMdzPlace);
-            if (mdz_info != null)
+            if (mdz_info == null)
             {
-                // For example, data {"mdz_info":"7","web_id":"120","version":"3"} gives module 7
-                // an i_web_id of 120 and an i_version of 3, which are then saved.
-                mdz_info.i_web_id = WebSystemManager.getDicValue(dicReturnData, BaseParamEnum.web_id.ToString()).ConvertStringToInt();
-                mdz_info.i_version = WebSystemManager.getDicValue(dicReturnData, BaseParamEnum.version.ToString()).ConvertStringToInt();
-                AccessGateManager.Instance.UpdateMdzInfoSet(mdz_info);
+                LogHelper.WriteDebugLog(typeof(APIAddMdzSysParamsHardware),"parseUpdateDataResult no module found for mdz_info:" + v_mdz_gate + " data:" + dataString);
+                return;
             }
+            string v_module_web_id = WebSystemManager.getDicValue(dicReturnData, BaseParamEnum.web_id.ToString());
+            string v_module_version = WebSystemManager.getDicValue(dicReturnData, BaseParamEnum.version.ToString());
+            int nWebId;
+            int nVersion;
+            // Both values must be whole numbers, otherwise the module keeps its id and version.
+            if (!int.TryParse(v_module_web_id, out nWebId) || !int.TryParse(v_module_version, out nVersion))
+            {
+                LogHelper.WriteDebugLog(typeof(APIAddMdzSysParamsHardware),"parseUpdateDataResult module not updated, mdz_info:" + v_mdz_gate + " invalid web_id:" + v_module_web_id + " or version:" + v_module_version + " data:" + dataString);
+                return;
+            }
+            // For example, data {"mdz_info":"7","web_id":"120","version":"3"} gives module 7
+            // an i_web_id of 120 and an i_version of 3, which are then saved.
+            mdz_info.i_web_id = nWebId;
+            mdz_info.i_version = nVersion;
+            AccessGateManager.Instance.UpdateMdzInfoSet(mdz_info);
         }
 
     }
